One damaged entry in the agreements file costs every likeness its recorded agreement. The next time an agreement is recorded or forgotten, the whole file is set aside and the store goes on from nothing, so people are treated as never having agreed for likenesses whose own records are perfectly readable. Agreements that can still be read in full should stay in force when the file is set aside, both on recording and on forgetting, even if the forgotten likeness has no readable record. Damaged or doubtful records must not come back as agreements, and the original file must still be kept aside.

The store treats its file as all or nothing. `Parse` walks `kept.Agreements`, and an entry that is not a `JsonObject`, or whose `Acceptance` cannot be read, fails the whole file through `NotParsed`. For reading, that strictness is defensible, because the store admits that it cannot vouch for the file. The trouble comes with the next write, which carries the same verdict into a loss of data.

In `Change`, when `loaded` is `Loaded.Unparseable` and `setAsideUnparseable` is true, `SetAside` moves the file away and `kept` becomes `Kept.Empty()`. `Record` and `Forget` both pass true. Whatever stood in the damaged file, the change therefore starts from an empty store, and agreements unrelated to the damage disappear from the live one. They survive only in the set-aside copy, which nothing in this path reads again.

Take a file with `formatVersion` 1 whose `agreements` hold a complete record under "a" and the number 7 under "b". Calling `Record` for "c" today sets the file aside and leaves a live store holding only "c". The record under "a" was never in doubt, yet it is gone. With the new behaviour the live store holds "a" and "c", "b" is left out, and the damaged file still sits aside untouched.

`Forget` shows the same loss more quietly. With the same file, `Forget("b")` sets it aside, calls `Remove` on an empty object, gets false, and `Change` returns true without writing. The caller hears success, and no live file is left at all. Salvaging alone does not cure this: "b" is not among the salvaged entries, so `Remove` still returns false and the salvaged "a" would never reach the disk.

For that reason `Change` has to remember that it is holding salvaged agreements. I keep a `salvaged` flag, true when at least one entry survives, and skip the write only when the change alters nothing and the flag is false. `change(kept)` stays on the left of the condition so that it always runs. When nothing survives, `Forget` on a damaged file behaves as it does now: it returns true and writes nothing.

One consequence is visible to callers. `Forget` on a damaged file with readable agreements now needs a rewrite, so it can return false where it used to return true. I think that is the honest answer, because the file set aside for a failed rewrite is put back and the likeness has not been forgotten. The class is registered as the singleton `IUploadAgreementStore`, so its callers go through the interface, whose signatures need no change.

The obvious alternative is to make `Parse` tolerant and simply skip bad entries. I reject it because `TryFind` would then report a damaged store as a readable one, and the distinction between no record and an unreadable store is one that this class promises in its own documentation. It would also let an ordinary write drop the damaged entries with no copy kept aside. Salvaging after the move keeps the strict reading and guarantees that the original exists before anything is left out.

Salvage has to recognise the same two layouts as `Parse`: the versioned root, and the older unversioned one whose root is itself the agreements object. I move that recognition into `Shaped`, which returns null where `Parse` used to fall into its last branch. `Parse` still sends that case to `NotParsed`, so its verdicts stay the same. Copying the conditions into a second method would invite the two to drift apart.

What counts as salvageable should be narrower than what merely deserialises. These records stand for someone's consent to an upload, so an entry is kept only if `Acceptance` gives a value, which means that its wording version and account are present. Each entry is checked within its own `try`, so one that throws is dropped without taking its neighbours along.

Retirement needs particular care. `RetiredAt` gives null both for a record without `retiredAtUtc` and for one whose value is not a readable time. If an entry with the value "soon" were salvaged as it stands, a retired agreement would look live. `IsWhole` therefore rejects an entry that has the member but yields no time from it. An entry retired at a readable moment is kept together with that moment, so it stays retired.

Salvage applies only when `SetAside` reports `Moved`. If the file vanished between the reading and the move, somebody else removed or moved it, and bringing its records back from text in memory could undo a deliberate deletion. `Vanished` therefore keeps its empty start, and `Refused` still ends the call with false. A JSON file marked as newer than this build is reported as unread, or as kept with `IsNewer` set, rather than unparseable, so it never reaches this branch.

Text that is not JSON at all, a root that is not an object, and a versioned root whose `agreements` are not an object all give `Kept.Empty()`, which is today's result. For a recognised layout I remove the unreadable entries from the parsed document instead of building a new one. Other root members then survive, and no node has to be detached from its parent. The loop runs over a `ToList` copy because it removes entries as it goes.

Several comments promise an empty start or a write only when something altered, and they would become false. The opening comment, the class documentation, the remarks on `Change` and the comments in `Record` and `Forget` all need to say that readable agreements are carried over. `Retire` passes false, so it still refuses an unparseable file, and I see no reason to widen it here.

Tests should pin the "a", "b", "c" example for `Record`, then `Forget("b")` leaving "a" findable and exactly one set-aside file with the original text. Others should cover the unversioned layout, an entry without an account, an unreadable `retiredAtUtc`, and a readable one that still shows up in `Retired`. Malformed text should still lead to a store with only the new record. A vanished file, arranged through `TestBeforeMove`, should bring nothing back, and a failed rewrite after a salvage should return false with the original file in its place again.

@@ -3,9 +3,11 @@
  * agreements object keyed by likeness id. Every public call takes the instance lock and reads the
  * file afresh through Load, which sorts the result into kept, unread or unparseable. Reads go
  * through TryLoad. Record, Forget and Retire hand a change to Change, which writes the whole
- * document back only when the change reports that it altered something. An unparseable file met by
- * Record or Forget is moved aside by SetAside and checked against the text that was read; PutBack
- * returns it if the rewrite then fails. Set-aside files are listed and deleted only under names
+ * document back only when the change reports that it altered something, or when it holds salvaged
+ * agreements. An unparseable file met by Record or Forget is moved aside by SetAside and checked
+ * against the text that was read; Salvage then picks out the agreements in that text that can still
+ * be read whole, and the change goes on from those. PutBack returns the file if the rewrite then
+ * fails. Set-aside files are listed and deleted only under names
  * that IsSetAsideName accepts.
  */
 using System;
@@ -60,6 +62,13 @@
 /// timestamped name rather than deleted, and is only removed through
 /// <see cref="DeleteSetAside"/>.
 /// </para>
+///
+/// <para>
+/// The agreements in it that can still be read whole stay in the live
+/// store, so one damaged record does not cost the other likenesses
+/// theirs. A record that is damaged or incomplete, or whose retirement
+/// cannot be read, is left behind in the set-aside file only.
+/// </para>
 /// </summary>
 public sealed class FileUploadAgreementStore : IUploadAgreementStore
 {
@@ -165,8 +174,8 @@
             return false;
         }
 
-        // Passing true lets Change set aside an unparseable file, so agreeing afresh starts from
-        // an empty store instead of being refused.
+        // Passing true lets Change set aside an unparseable file, so agreeing afresh goes on from
+        // whatever agreements in it can still be read instead of being refused.
         return Change(true, kept =>
         {
             var written = Entry(acceptance);
@@ -204,7 +213,9 @@
         }
 
         // When Remove returns false nothing changed, and Change reports that as success without
-        // writing; an absent id therefore also returns true.
+        // writing; an absent id therefore also returns true. The exception is a file set aside
+        // with readable agreements in it: those are written back even when this id was not among
+        // them, and a failure to do so returns false.
         return Change(true, kept => kept.Agreements.Remove(likenessId));
     }
 
@@ -378,7 +389,9 @@
     /// <remarks>
     /// The file is read afresh under the lock. When
     /// <c>setAsideUnparseable</c> is set, an unparseable file is set aside
-    /// and the change starts from an empty store; otherwise an unreadable
+    /// and the change starts from the agreements in it that can still be
+    /// read whole, which are written back even when the change itself
+    /// alters nothing; otherwise an unreadable
     /// or newer file refuses the change. When the rewrite fails, a file
     /// set aside for it is put back.
     /// </remarks>
@@ -390,16 +403,20 @@
             // it, which the read! below relies on.
             var kept = Load(out var loaded, out var read);
             string?KnownUnreadable = null;
+            var salvaged = false;
             if (loaded == Loaded.Unparseable && setAsideUnparseable)
             {
-                // Vanished is not a refusal: the change goes on from an empty store, with nothing
-                // to put back later.
-                if (SetAside(read!, out KnownUnreadable) == SetAsideOutcome.Refused)
+                var outcome = SetAside(read!, out KnownUnreadable);
+                if (outcome == SetAsideOutcome.Refused)
                 {
                     return false;
                 }
 
-                kept = Kept.Empty();
+                // Vanished is not a refusal: the change goes on from an empty store, with nothing
+                // to put back later. Nothing is salvaged then either, since whoever removed the
+                // file may have meant its records to go.
+                kept = outcome == SetAsideOutcome.Moved ? Salvage(read!) : Kept.Empty();
+                salvaged = kept.Agreements.Count > 0;
             }
 
             // A file that could not be read, or that a newer version
@@ -409,8 +426,10 @@
                 return false;
             }
 
-            // A change that alters nothing returns false, which counts as success with no write.
-            if (!change(kept))
+            // A change that alters nothing returns false, which counts as success with no write,
+            // unless salvaged agreements are waiting: their file has been moved away, so they
+            // would be lost from the live store without one.
+            if (!change(kept) && !salvaged)
             {
                 return true;
             }
@@ -593,24 +612,8 @@
                 return Loaded.Unparseable;
             }
 
-            if (!root.ContainsKey(VersionMember))
-            {
-                // The first cut of this file, before the format was
-                // versioned, whose whole contents were the agreements
-                // themselves. The next write puts them into the
-                // versioned format.
-                kept = new Kept(new JsonObject { [AgreementsMember] = root }, root);
-            }
-            else if (root[VersionMember] is JsonValue version
-                && version.TryGetValue<int>(out var formatVersion)
-                && root[AgreementsMember] is JsonObject agreements)
-            {
-                // A version above FormatVersion is still read but flagged, so Change refuses to
-                // write it; a version that is not an int, or agreements that are not an object,
-                // goes to NotParsed.
-                kept = new Kept(root, agreements, formatVersion > FormatVersion);
-            }
-            else
+            kept = Shaped(root);
+            if (kept is null)
             {
                 return NotParsed(text, out kept);
             }
@@ -624,7 +627,8 @@
                 }
 
                 // Every recorded acceptance is read in full, so a record
-                // that cannot be read fails the whole file.
+                // that cannot be read fails the whole file here; Salvage
+                // is what picks out the ones that can.
                 Acceptance(fields);
             }
 
@@ -634,6 +638,86 @@
         {
             // A record that fails to deserialise throws one of these, which fails the whole file.
             return NotParsed(text, out kept);
+        }
+    }
+
+    /// <summary>
+    /// Finds the agreements object in a parsed root, in either shape this
+    /// build knows, or null when the root has neither. The entries
+    /// themselves are not looked at.
+    /// </summary>
+    private static Kept? Shaped(JsonObject root)
+    {
+        if (!root.ContainsKey(VersionMember))
+        {
+            // The first cut of this file, before the format was
+            // versioned, whose whole contents were the agreements
+            // themselves. The next write puts them into the
+            // versioned format.
+            return new Kept(new JsonObject { [AgreementsMember] = root }, root);
+        }
+
+        // A version above FormatVersion is still read but flagged, so Change refuses to write it; a
+        // version that is not an int, or agreements that are not an object, gives null.
+        return root[VersionMember] is JsonValue version
+            && version.TryGetValue<int>(out var formatVersion)
+            && root[AgreementsMember] is JsonObject agreements
+            ? new Kept(root, agreements, formatVersion > FormatVersion)
+            : null;
+    }
+
+    /// <summary>
+    /// What can still be used of an unparseable store: its document with
+    /// every entry that is not whole taken out, or an empty store when the
+    /// text has no shape this build knows.
+    /// </summary>
+    private static Kept Salvage(string text)
+    {
+        try
+        {
+            if (JsonNode.Parse(text) is not JsonObject root || Shaped(root) is not { } kept)
+            {
+                return Kept.Empty();
+            }
+
+            // ToList copies the entries first because the loop removes some as it goes.
+            foreach (var (likenessId, entry) in kept.Agreements.ToList())
+            {
+                if (!IsWhole(entry))
+                {
+                    kept.Agreements.Remove(likenessId);
+                }
+            }
+
+            return kept;
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException or ArgumentException)
+        {
+            return Kept.Empty();
+        }
+    }
+
+    /// <summary>
+    /// Whether an entry of a damaged store can be trusted on its own: its
+    /// acceptance reads in full, and so does its retirement if it has one.
+    /// </summary>
+    private static bool IsWhole(JsonNode? entry)
+    {
+        if (entry is not JsonObject fields)
+        {
+            return false;
+        }
+
+        try
+        {
+            // RetiredAt gives null for a time it cannot read, which would bring a retired record
+            // back as a live one, so such an entry is not whole.
+            return Acceptance(fields) is not null
+                && (!fields.ContainsKey(RetiredMember) || RetiredAt(fields) is not null);
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException or ArgumentException)
+        {
+            return false;
         }
     }
 
